The server-command polling code is harder to follow than it should be. The loop has two separate try blocks: one swallows poll failures and the other turns a cancelled wait into a return. The fetch-and-iterate method also inlines the whole per-command exchange, which means calling the handler, defaulting its answer and reporting it back.

Restructure it so that the loop, a single polling round and the handling of one command each read on their own. Behaviour must stay exactly the same: the same wait between rounds, tolerance of failed rounds, stop semantics and request parameters.

Right now `WorkServerCommandsAsync` does three jobs in one body. It loops while the token is not cancelled. It runs a round inside a try whose catch swallows any exception with the comment that the poll is retried next time. Then it waits `ServerCommandsInterval` inside a second try, whose `TaskCanceledException` catch returns from the method. The result is that two different kinds of exception handling are interleaved in one loop body. A reader has to work out that the first catch is about server or handler failures and the second only about stopping.

The clean split is to give the "one round, never throws" part its own method, `PollServerCommandsAsync`. It keeps the existing `Session.HasAuth && OnServerCommand != null` check and the catch-all exactly as they are now, including the comment. Once that method cannot throw, the loop only sees an exception when `Task.Delay` is cancelled. So the loop can be wrapped in a single try with one `TaskCanceledException` catch that simply ends the method. Returning from inside the catch and falling out of the try are the same thing here, because nothing follows the loop.

I considered folding everything into one try around the whole loop body. That would mean one catch for cancellation and one for general failures. But then a failed round would jump straight past the delay and poll again at once, turning one server error into a tight request loop. Keeping the failure handling in the per-round method is what preserves the wait after a failed round, so I don't take that shortcut. I also keep the `while (!cancel.IsCancellationRequested)` condition. If the delay completes and the token is cancelled just before the continuation runs, the loop still exits without making another request, as it does today.

Two example inputs. First, a round where the get-commands request throws. Today that exception lands in the first catch, the delay runs, and the next round follows. In the restructured form the exception lands in the catch inside `PollServerCommandsAsync`, the round returns normally, the same delay runs, and the next round follows. Second, `StopWorkServerCommands` is called while the loop is waiting. Today `Task.Delay` throws `TaskCanceledException`, the second catch returns, and the task completes. Afterwards the same exception reaches the single outer catch and the task completes the same way. A `TaskCanceledException` raised inside a round is still absorbed by the round's own catch-all, as it is now by the first catch.

The other half of the awkwardness is in `ProcessServerCommandsAsync`. Inside the foreach it builds the `ServerCommandData`, awaits `OnServerCommand`, replaces a null answer with `string.Empty`, and sends the `commandId`/`response` pair. All of that is one logical step: answer this command. I move it into `RespondToServerCommandAsync(ServerCommandData command)`. The loop then only deals with iteration, the per-item cancellation check, looking up the optional extra data via `TryGetValue`, and building the `ServerCommandData` it passes in. The request keeps the same operation code, the same "execute" argument, and the same two dictionary keys with the same values. The server depends on them, so I leave them untouched and don't introduce any wrapper that could drift from them.

On edge cases: `OnServerCommand` is read again inside the new method, just as it was read inline before. If it is cleared mid-round, the resulting exception still propagates to the round's catch-all. If the handler returns null for a command with id 5, the request still carries commandId "5" and an empty response. A handler that throws still aborts the rest of that round without answering the remaining commands, because the exception travels up through the same awaits. The order of commands and their responses is unchanged.

Nothing outside these methods has to change. `StartWorkServerCommands` still starts the loop on the caller's context without awaiting it, so the doc comment about opening pages from the handler stays true. The public surface, meaning `OnServerCommand` and the start and stop methods, is untouched. That matters because the app and the payments tests set the handler and call start and stop directly.

A test should pin down three things. A handler that returns null produces an empty response. A handler or request that throws does not stop the next round from running after the interval. After `StopWorkServerCommands` no further get-commands request is made. Those are exactly the behaviours this restructuring must keep.

@@ -42,26 +42,33 @@
 
         private static async Task WorkServerCommandsAsync(CancellationToken cancel)
         {
-            while (!cancel.IsCancellationRequested)
+            try
             {
-                try
+                while (!cancel.IsCancellationRequested)
                 {
-                    if (Session.HasAuth && OnServerCommand != null)
-                        await ProcessServerCommandsAsync(cancel);
-                }
-                catch (Exception)
-                {
-                    // A failed poll is retried on the next round.
-                }
-
-                try
-                {
+                    await PollServerCommandsAsync(cancel);
                     await Task.Delay(ServerCommandsInterval, cancel);
                 }
-                catch (TaskCanceledException)
-                {
-                    return;
-                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopped while waiting for the next round.
+            }
+        }
+
+        /// <summary>
+        /// Один раунд опроса команд сервера; ошибки наружу не выходят
+        /// </summary>
+        private static async Task PollServerCommandsAsync(CancellationToken cancel)
+        {
+            try
+            {
+                if (Session.HasAuth && OnServerCommand != null)
+                    await ProcessServerCommandsAsync(cancel);
+            }
+            catch (Exception)
+            {
+                // A failed poll is retried on the next round.
             }
         }
 
@@ -74,14 +81,21 @@
                     return;
 
                 commands.ServerCommandData.TryGetValue(item.Key, out var commandData);
-                var command = new ServerCommandData(item.Value, commandData);
-                var response = await OnServerCommand(command) ?? string.Empty;
-                await SendOperationAsync(ApiState.OperationCodeOfSetServerCommandResponse, "execute", new Dictionary<string, string>
-                {
-                    ["commandId"] = command.Id.ToString(),
-                    ["response"] = response,
-                });
+                await RespondToServerCommandAsync(new ServerCommandData(item.Value, commandData));
             }
+        }
+
+        /// <summary>
+        /// Передаёт команду обработчику и отправляет его ответ на сервер
+        /// </summary>
+        private static async Task RespondToServerCommandAsync(ServerCommandData command)
+        {
+            var response = await OnServerCommand(command) ?? string.Empty;
+            await SendOperationAsync(ApiState.OperationCodeOfSetServerCommandResponse, "execute", new Dictionary<string, string>
+            {
+                ["commandId"] = command.Id.ToString(),
+                ["response"] = response,
+            });
         }
     }
 }
